The QTX writer's reflectance export is checked for only one measuring grid: a step-20 spectrum that starts at 360 nm. The expected values are a fixed slice that fits that grid alone. A writer that always left out the first two values, or always wrote sixteen, would still pass. We want the same check to cover step-10 spectra, other starting wavelengths below 400 nm, and spectra that already run from 400 to 700 nm. For each grid, exactly the values at 400 to 700 nm must be written. The existing step-20 case from 360 nm must stay covered.

The test builds a spectrum of twenty values from 360 nm in steps of 20, writes it as QTX and compares the `STD_R=` line with `reflectance.Skip(2).Take(16)`. That is right for this grid: index 2 is 400 nm and index 17 is 700 nm, so the line should start with 12.0000 and end with 27.0000. But both the 2 and the 16 were worked out by hand for this one case, and nothing in the assertion says where they come from.

The weakness is that the offset and the count both depend on the first wavelength and the step, and the test holds both of those fixed. A writer that skipped two values regardless of the conditions would pass. So would one that always wrote sixteen values. A spectrum measured every 10 nm needs thirty-one values between 400 and 700 nm, and no such spectrum reaches this check.

I want to run the same body over several grids, not copy it into more facts. The setup is a dozen or so lines of rows and ids, and only the first value, the step and the number of values differ. A theory fed by a small table of grids keeps the setup in one place and makes each case one line. The method name has to lose its mention of step 20 and 360 nm, because it would be false for most of the cases. The sample name should follow the case for the same reason.

The expected values should come from the wavelengths themselves: take every index whose `firstValue + i * step` lies from 400 to 700 inclusive and format its reflectance as before. That states the rule directly and works for any grid. Computing the expectation does carry a risk: a slip in the filter could quietly compare against too few values. So each grid also names how many values must be written, and the test asserts that count before it compares the line.

Take the 360 nm, step 10, thirty-nine value grid, which ends at 740 nm. Index 4 is 400 nm and index 34 is 700 nm, so the line must run from 14.0000 to 44.0000 with thirty-one values. The present slice, applied to that spectrum, would give 12.0000 to 27.0000, which are the values at 380 to 530 nm. For the original grid the new filter picks indexes 2 to 17, the same sixteen values as today, so that case keeps its full strength.

The 380 nm, step 10 grid also has its 400 nm value at index 2, but needs thirty-one values, so it separates a wrong offset from a wrong count. The two grids that start at 400 nm and end at 700 nm must come out whole, beginning with 10.0000. They guard against a writer that drops leading values when there is nothing to drop. Because the reflectances rise by 0.01 per index, any shift by even one place changes the text.

One practical point is the type of the case values. Today the conditions row receives integer literals, which the compiler fits to whatever numeric type the columns have. Variables do not get that leniency. Declaring the grid values as `short` lets them widen to any of the usual numeric column types, and the collection initializer still takes plain literals. The count of written values only meets an array length, so `int` suits it.

I leave out spectra that stop short of 700 nm or start above 400 nm. The present test says nothing about what the writer should do with a missing end, and I don't want to settle that by accident. I expect the writer to handle the new grids, since the step-20 case already requires it to start at the 400 nm value, but that still has to be checked by running the cases. If one fails, the fault is probably in the writer's offset or count, which is exactly what this is meant to show.

@@ -132,23 +132,39 @@
     }
 
     /// <summary>
-    /// A step-20 spectrum from 360 nm (20 values) is written as QTX from 400 nm: the 16 values
-    /// written are those at 400..700 nm, not the first 16 of the spectrum.
-    /// </summary>
-    [Fact]
-    public void QTXWriter_writes_a_step_20_spectrum_from_360_nm_from_its_400_nm_value()
-    {
-        var reflectance = Enumerable.Range(0, 20).Select(i => 0.10 + 0.01 * i).ToArray();
+    /// The measuring grids written as QTX: first wavelength and step in nm, number of values,
+    /// and how many of those values lie at 400..700 nm.
+    /// </summary>
+    public static TheoryData<short, short, short, int> QtxSpectrumGrids => new()
+    {
+        // Wider than 400..700 nm: the values outside are left out at both ends.
+        { 360, 20, 20, 16 },
+        { 360, 10, 39, 31 },
+        { 380, 10, 36, 31 },
+        // Exactly 400..700 nm: every value is written.
+        { 400, 20, 16, 16 },
+        { 400, 10, 31, 31 },
+    };
+
+    /// <summary>
+    /// A spectrum is written as QTX from 400 nm: the values written are those at 400..700 nm,
+    /// whatever the spectrum's first wavelength and step, not the first ones of the spectrum.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(QtxSpectrumGrids))]
+    public void QTXWriter_writes_the_400_to_700_nm_values_of_a_spectrum(short firstValue, short step, short valuesCount, int writtenCount)
+    {
+        var reflectance = Enumerable.Range(0, valuesCount).Select(i => 0.10 + 0.01 * i).ToArray();
         var ds = new SampleDS { EnforceConstraints = false };
         var sample = ds.Sample.NewSampleRow();
         sample.Sample_OID = Guid.NewGuid();
-        sample.Name = "Step 20";
+        sample.Name = $"Step {step} from {firstValue} nm";
         ds.Sample.AddSampleRow(sample);
         var conditions = ds.SpectrumConditions.NewSpectrumConditionsRow();
         conditions.SpectrumConditions_OID = Guid.NewGuid();
-        conditions.FirstValue = 360;
-        conditions.Step = 20;
-        conditions.ValuesCount = 20;
+        conditions.FirstValue = firstValue;
+        conditions.Step = step;
+        conditions.ValuesCount = valuesCount;
         ds.SpectrumConditions.AddSpectrumConditionsRow(conditions);
         var spectrum = ds.Spectrum.NewSpectrumRow();
         spectrum.Spectrum_OID = Guid.NewGuid();
@@ -162,7 +178,11 @@
         writer.Flush();
         var line = System.Text.Encoding.UTF8.GetString(stream.ToArray()).Split('\n').Single(l => l.StartsWith("STD_R=")).Trim();
 
-        var expected = reflectance.Skip(2).Take(16).Select(r => (r * 100).ToString("0.0000", CultureInfo.InvariantCulture));
+        var expected = Enumerable.Range(0, valuesCount)
+            .Where(i => firstValue + i * step >= 400 && firstValue + i * step <= 700)
+            .Select(i => (reflectance[i] * 100).ToString("0.0000", CultureInfo.InvariantCulture))
+            .ToArray();
+        Assert.Equal(writtenCount, expected.Length);
         Assert.Equal("STD_R=" + string.Join(",", expected), line);
     }
 
